Make the console output of the Wxx choice screen useful for diagnosis. Today it prints bare values such as "2,0,1" or "group:2" with nothing to tie them to this screen. It says nothing when a submit is refused, when a result is sent or when the "107" reply arrives. A choice group without toggles, a toggle in an unused group and an option numbered 0 all go unremarked. We want recognisable messages covering the screen from start to destroy, with warnings for those setups. The old print texts may change; picks, tips, exceptions, requests and scene changes must not.

The screen already writes to the console, but in a form that only helps someone who has the code open beside it. The next button prints three numbers joined by commas, a toggle change prints up to four separate lines, and destruction prints the single word "destroy". None of these names the screen, so in a shared console they mix with everything else that runs at the same moment. The first need is a common prefix, and I use the class name in brackets because that is what a developer searches for.

The second need is coverage. When a choice is still 0, NextBtnDown shows the tip and returns, and nothing in the console says that this is the branch taken. When the three choices are set, it calls LogRecord.gameRecordLog_6 and then GameNetService.game6Result, again without a console line of its own. When the event comes back, gameResultReturn goes straight to the result scene. Somebody asking why the result scene never opened cannot tell from these lines whether the submit was refused, sent without an answer, or answered.

The third need concerns scene setup. The toggles are configured outside this code: the group number and the name both carry meaning, and a mistake in either can show up as a screen that refuses to go on. If a group from 1 to 3 has no toggle when Start hooks the listeners, its choice cannot be picked here. I count the toggles per group once the listeners are in place and warn for each empty group. Toggles in any other group go into an "other" count, which costs nothing extra and shows a wrong group number early.

The same summary includes the three choices as the manager holds them at that point. The submit check reads the manager rather than the toggles, so a value that is already non-zero when the screen opens matters to whoever studies a surprising submit. I only report it. Whether the manager clears its choices in its own init still has to be checked there, and a diagnostic change is the wrong place to alter that.

Several messages need the three choices as text, so one small private helper builds it, in the form "choise1=2, choise2=0, choise3=1". I keep the spelling of the fields, because a message that uses the identifier can be searched for directly. With those values the next button prints "2,0,1" today. Under the new lines it writes "[UIParentWxx] next pressed, choise1=2, choise2=0, choise3=1", followed by a line saying the submit is refused because a choice is still 0. The tip and the return stay exactly where they are.

For toggle changes I fold the separate prints into one line. The "value:" print sits inside the branch that requires the value to be true, so it can only ever say True and carries no information. What is missing is the effect of the click, so I take the choices before and after the switch. For a toggle named "Toggle_3" in group 2 with nothing picked, the present output is "group:2", "name:Toggle_3", "value:True" and "index:3". The new output is one line that names the toggle and its group and shows choise2 going from 0 to 3.

A badly named toggle needs more care. For a toggle called "Toggle" in group 1, the present code prints the group, name and value, and then Split gives a single part, so reading element 1 throws an IndexOutOfRangeException. The name is in the console, but as an ordinary line that nothing connects with the failure. I wrap only the parse, write an error that states the toggle and its group, and rethrow with a bare throw. The exception type and the fact that nothing is recorded both stay the same.

I considered int.TryParse followed by an early return, which looks tidier. It would swallow an exception that is raised today, and that is a behaviour change which a request for better messages does not justify. Catching System.Exception is broad, but the block contains one expression and always rethrows, so it cannot hide anything. It also covers a name whose number is too large for an int, and for that reason the message speaks of a usable option number rather than of a missing underscore.

An option number of 0 is the quieter trap. A toggle named "Toggle_0" parses without trouble and is stored, yet NextBtnDown treats 0 as not picked. The user sees a selected option and still gets the tip asking for all options. Today the only trace is "index:0", which looks like a normal pick. I keep storing the value, since the submit rule is not in question, and add a warning that the pick will still count as missing. Negative numbers pass the check today, so they need no such warning.

A toggle in a group other than 1, 2 or 3 currently falls through the switch in silence. I give the switch a default branch that warns with the name and the group and then returns. Nothing follows the switch today, so returning there skips only the new warning for option number 0 and the new summary line, which would otherwise show identical choices on both sides. The comment above the switch remains correct, because those toggles still change nothing.

On submit I count the sends made by this instance and write the number, the game id and the choices. The count goes up before game6Result is called, so a reply handled during that call would already find this submit counted. The message comes after the existing LogRecord call, which means the id is read no earlier than it already is. I leave the progress content out of the console and do not ask the manager to build it a third time. The choices identify the submit well enough.

On the reply I write the event name, the number of submits so far and the length of the payload. The payload itself comes from the server and could be long or hold user data, so the length is the safer thing to print. A null payload is written as "null", so the message cannot fail on it. If the reply arrives while the count is 0, the screen is about to change because of something it did not send, and that deserves a warning. The scene change still follows, as it does now.

At destruction the toggles are searched again, and only the active ones lose their listener. I replace the bare "destroy" with a line that gives the number hooked in Start next to the number found now. I keep this as a plain message instead of a warning when the two differ. What the lookup returns while a whole object tree is being torn down probably depends on the engine's order of work, and a warning that appears at every normal exit soon gets ignored.

For callers nothing moves: existing tests read the label texts and call NextBtnDown, and the type is opened as a scene's screen, none of which depends on the wording in the console. Tests worth having would pin that a toggle in group 2 ending in "_3" sets only choise2, that a malformed name still throws and leaves all three choices alone, that a toggle in group 4 changes nothing, and that a "107" event without a prior submit still opens the result scene. Exact message texts are better left out of tests, so that they can be reworded freely.

@@ -15,6 +15,15 @@
     int choise2;
     //选择3
     int choise3;
+
+    // Prefix of the console lines written by this screen, so they can be searched for.
+    private const string LogTag = "[UIParentWxx] ";
+    // Toggle groups 1 to ChoiceGroupCount each feed one choice in the manager.
+    private const int ChoiceGroupCount = 3;
+    // Number of toggles Start put a listener on; OnDestroy reports it next to its own count.
+    private int hookedToggleCount;
+    // Number of results this screen has sent; reported when the reply arrives.
+    private int submitCount;
 
     /**
      * Func:行为一
@@ -67,6 +76,41 @@
             EventDelegate.Add(tgg.onChange, OnToggleValueChange);
         }
         ParentEventManager.Instance.AddEvent("107", gameResultReturn);
+        hookedToggleCount = toggleList.Length;
+        LogToggleGroups(toggleList);
+    }
+    /**
+     * Func:记录各组选项数量
+     */
+    private void LogToggleGroups(UIToggle[] toggleList)
+    {
+        // Slot 0 collects the toggles whose group feeds no choice.
+        int[] groupCounts = new int[ChoiceGroupCount + 1];
+        foreach (UIToggle tgg in toggleList)
+        {
+            bool feedsChoice = tgg.group >= 1 && tgg.group <= ChoiceGroupCount;
+            groupCounts[feedsChoice ? tgg.group : 0]++;
+        }
+        Debug.Log(LogTag + "start, toggles hooked=" + toggleList.Length
+            + ", group1=" + groupCounts[1] + ", group2=" + groupCounts[2] + ", group3=" + groupCounts[3]
+            + ", other=" + groupCounts[0] + ", " + DescribeChoices());
+        for (int group = 1; group <= ChoiceGroupCount; group++)
+        {
+            if (groupCounts[group] == 0)
+            {
+                Debug.LogWarning(LogTag + "no toggle hooked in group " + group
+                    + ", choise" + group + " cannot be picked on this screen");
+            }
+        }
+    }
+    /**
+     * Func:当前三个选择的文字描述
+     */
+    private string DescribeChoices()
+    {
+        return "choise1=" + ParentGameWxxManager.getInstance().choise1
+            + ", choise2=" + ParentGameWxxManager.getInstance().choise2
+            + ", choise3=" + ParentGameWxxManager.getInstance().choise3;
     }
     /**
      * Func:刷新UI
@@ -86,10 +130,12 @@
     private void OnDestroy()
     {
         //清除toggle
-        Debug.Log("destroy");
         // The toggles are looked up again the same way, so only those active at destroy time are
         // unhooked.
         UIToggle[] toggleList = this.gameObject.GetComponentsInChildren<UIToggle>() as UIToggle[];
+        // A smaller number now than in Start means some toggles keep their listener.
+        Debug.Log(LogTag + "destroy, toggles hooked in Start=" + hookedToggleCount
+            + ", found now=" + toggleList.Length);
         foreach (UIToggle tgg in toggleList)
         {
             EventDelegate.Remove(tgg.onChange, OnToggleValueChange);
@@ -101,13 +147,14 @@
      */
     public void NextBtnDown()
     {
-        print(ParentGameWxxManager.getInstance().choise1 + "," + ParentGameWxxManager.getInstance().choise2 + "," + ParentGameWxxManager.getInstance().choise3);
+        Debug.Log(LogTag + "next pressed, " + DescribeChoices());
         // A zero choice means "not picked", so the check depends on toggle indexes starting above
         // zero.
         if (ParentGameWxxManager.getInstance().choise1 == 0
             || ParentGameWxxManager.getInstance().choise2 == 0
             || ParentGameWxxManager.getInstance().choise3 == 0)
         {
+            Debug.Log(LogTag + "submit refused, a choice is still 0");
             UIParentComfirm.instance.ShowTips("请选择全部选项后，才能生成对话", null);
             return;
         }
@@ -115,6 +162,10 @@
 
         //------- 日志接口
         LogRecord.gameRecordLog_6(2, ParentGameWxxManager.getInstance().getProgressContent());
+        // Counted before the call, so a reply handled during it already sees this submit.
+        submitCount++;
+        Debug.Log(LogTag + "sending result, submit=" + submitCount
+            + ", game id=" + ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.id + ", " + DescribeChoices());
         GameNetService.game6Result(ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.id, ParentGameWxxManager.getInstance().getProgressContent());
     }
 
@@ -126,14 +177,23 @@
         if (UIToggle.current.value)
         {
             int group = UIToggle.current.group;
-            print("group:" + group);
-            print("name:" + UIToggle.current.name);
-            print("value:" + UIToggle.current.value);
+            string toggleName = UIToggle.current.name;
             // The option index is the number after the first underscore in the toggle's name, so a
             // name like "Toggle_3" gives 3; a name without an underscore or with a non-number
             // there throws.
-            int index = int.Parse(UIToggle.current.name.Split('_')[1]);
-            print("index:" + index);
+            int index;
+            try
+            {
+                index = int.Parse(toggleName.Split('_')[1]);
+            }
+            catch (System.Exception)
+            {
+                // The exception does not say which toggle is badly named, so that is logged here.
+                Debug.LogError(LogTag + "toggle " + toggleName + " in group " + group
+                    + " has no usable option number after the first underscore of its name");
+                throw;
+            }
+            string before = DescribeChoices();
             // Toggles in groups other than 1, 2 or 3 change nothing.
             switch (group)
             {
@@ -146,6 +206,18 @@
                 case 3:
                     ParentGameWxxManager.getInstance().choise3 = index;
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "toggle " + toggleName + " is in group " + group
+                        + ", which feeds no choice");
+                    return;
+            }
+            Debug.Log(LogTag + "toggle " + toggleName + " in group " + group + " on, "
+                + before + " -> " + DescribeChoices());
+            // NextBtnDown reads 0 as "not picked", so this option can never be submitted.
+            if (index == 0)
+            {
+                Debug.LogWarning(LogTag + "toggle " + toggleName + " has option number 0, choise" + group
+                    + " still counts as not picked");
             }
         }
     }
@@ -155,6 +227,13 @@
      */
     private void gameResultReturn(string strEvent, string args)
 	{
+	    // Only the length of the reply is logged, not its content.
+	    Debug.Log(LogTag + "event " + strEvent + " received, submits so far=" + submitCount
+	        + ", args length=" + (args == null ? "null" : args.Length.ToString()));
+	    if (submitCount == 0)
+	    {
+	        Debug.LogWarning(LogTag + "opening the result scene without a submit from this screen");
+	    }
 	    ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameWxxResult);
 	}
 }
